The session helper in the log tests always ends its play session with a "Win" status at 3 s, so the data log, the game log and the graph are only ever checked for a won game. Nothing shows that a session ending any other way, such as a loss, is written the same way: placed at the right time in the status section of the data log, on its own timed line in the game log, and captioned on the graph. We also want a lost session never to show up as a win in the game log. The existing win checks must stay exactly as strict.

Today `Session()` plays a fixed timeline through the test log manager. It logs "Wave 0/1" and a knight spawn at 1 s, the kill and gold 8 at 2 s, then `log.LogGameStatus("Win")` and `log.LogData()` at 3 s. The closing status is a literal inside the helper, so every test built on it (`PlaySessionLogs`, `Graph` and the skip test) can only observe a winning session. The status text reaches three outputs. It is the second entry of the first data log section ("3:Win"), a "3: Win" line in the game log, and a "Win\n" caption among the graph's GUITexts. None of these places is ever exercised with a different string.

The gap matters because the status series is the only one whose content is free text rather than a number or an enemy name. If the writer or the grapher had a special case for "Win" (appending the newline only for it, or treating it as a terminal event), the current tests could not tell. A loss is the natural second outcome to cover, and it is the one a player would most care to see recorded correctly.

I want the closing status to be an option of the helper. `Session` gets a parameter `outcome` that defaults to "Win", and the 3 s line becomes `log.LogGameStatus(outcome)`. With the default, every existing call (`Session()` in the skip test) plays the same timeline as before, so those expectations stay untouched. I update the comment above the helper so it no longer claims the session is always won.

I could instead write a separate `LostSession` helper. That would duplicate the whole timeline, and the two would drift apart the first time someone changes a time or a value. A parameter keeps one timeline and changes only the one thing that differs. For the same reason I do not copy the long expected data log string into a second test. I move it into a small helper, `SessionDataLog(outcome)`, that builds the exact text with the outcome spliced into the first section. The comment describing the sections moves with it, since it now documents that helper. For "Win" the helper returns character for character the string that `PlaySessionLogs` asserts today: "1:Wave 0/1|3:Win\n~\n1:Knightspawned\n~\n2:Knightkilled\n~\n1:1|2:0\n…". So the win case loses no strictness.

`PlaySessionLogs` and `Graph` become theories over "Win" and "Lose". Under the present lines, `PlaySessionLogs` checks the data log for "3:Win" and the game log for "1: Wave 0/1\n3: Win\n". Under the new lines, the "Lose" case expects "1:Wave 0/1|3:Lose\n~\n1:Knightspawned…" and "1: Wave 0/1\n3: Lose\n". Both are built from the same expressions as the "Win" case, so the two cases cannot disagree about anything but the word. The file-count, name-suffix, "GameLog at " prefix, single "Play Session" heading and both gold checks run unchanged for both outcomes. That confirms the rest of the log does not depend on how the session ended.

I also add one check that sharpens the loss case. The game log must contain a line ending in ": Win" exactly when the outcome is "Win". I split the game text on '\n', which matches how the existing assertion already spells line breaks as "\n" in that file. For the win case this restates the Contains check as a line-level fact. For the loss case it asserts that no ": Win" line sneaks in, for instance from a default status the manager might write on quit. "Lose" ends in ": Lose", so it cannot match by accident.

In `Graph`, the expected list of GUITexts after the six axis labels currently has "Win\n" as the caption of the second state event. That entry becomes `outcome + "\n"`. The expected State Events line positions stay as they are: the event at 3 s maps to x = 8 whatever its text. Seeing the same two vertical strokes at x = -8 and x = 8 for a loss shows that the grapher places status events by time and not by content. The enemy count, gold lines, legend colour and position, and x labels "1", "2", "3" are all independent of the outcome, and they keep running for both cases.

I leave `GraphSkipsEmptyOrOffSeriesAndLabelsValues` on the default session. Its subject is the skipped series and the y labels "0", "4", "8", which the closing status does not touch, so parameterising it would only double its run time.

One edge to keep in mind is that "Lose" is simply the text the test hands to `LogGameStatus`. The tests do not depend on whatever wording the game itself uses when a player runs out of lives, and they do not need a losing game flow. The session never builds a spawner or drains lives; it only drives the log manager by hand, exactly as it already does for the win. I also make sure no assertion is loosened. Every literal that was compared before is still compared, now through `SessionDataLog("Win")` or `outcome` with the value "Win".

What the new cases pin down is plain. For a lost session, the data log carries the status at 3 s in the first section with the same "|" separator, and the game log carries "3: Lose" directly after the wave line. No win line appears, and the graph captions the 3 s event with "Lose\n" at the same place where "Win\n" appears today.

@@ -81,8 +81,9 @@
 		Assert.Equal(3, Directory.GetFiles(Application.persistentDataPath, "GameLog*").Sum(f => File.ReadAllLines(f).Count(l => l.EndsWith(": Win"))));
 	}
 
-	// A session on level 1: a wave with one knight, spawned at 1 s, killed at 2 s, gold 8, won at 3 s.
-	static void Session()
+	// A session on level 1: a wave with one knight, spawned at 1 s, killed at 2 s, gold 8, and the
+	// given outcome, "Win" by default, logged as the game status at 3 s.
+	static void Session(string outcome = "Win")
 	{
 		PlayerPrefs.SetInt("SelectedLevel", 1);
 		Level.Basics(3);
@@ -95,28 +96,38 @@
 		log.LogEnemyKilled(knight);
 		log.LogGoldReserves(8);
 		Host.Frame(1);
-		log.LogGameStatus("Win");
+		log.LogGameStatus(outcome);
 		log.LogData();
 	}
 
-	[Fact]
-	public void PlaySessionLogs()
-	{
-		Session();
+	// The data log a session with the given outcome writes. Sections are separated by "~" lines.
+	// The first holds status events at 1 s and 3 s, then spawns, kills and enemy counts (1 at 1 s,
+	// 0 at 2 s). Gold 8 at 2 s appears in two sections, and the empty sections are series with no
+	// entries.
+	static string SessionDataLog(string outcome = "Win")
+	{
+		return "1:Wave 0/1|3:" + outcome + "\n~\n1:Knightspawned\n~\n2:Knightkilled\n~\n1:1|2:0\n~\n\n~\n\n~\n\n~\n\n~\n2:8\n~\n\n~\n2:8\n";
+	}
+
+	[Theory]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void PlaySessionLogs(string outcome)
+	{
+		Session(outcome);
 		Host.Quit();
 		string[] files = Directory.GetFiles(Application.persistentDataPath).Select(System.IO.Path.GetFileName).OrderBy(f => f).ToArray();
 		Assert.Equal(2, files.Length);
 		Assert.All(files, f => Assert.EndsWith(" on Quarry level.txt", f));
-		// Sections are separated by "~" lines. The first holds status events at 1 s and 3 s, then
-		// spawns, kills and enemy counts (1 at 1 s, 0 at 2 s). Gold 8 at 2 s appears in two
-		// sections, and the empty sections are series with no entries.
-		Assert.Equal("1:Wave 0/1|3:Win\n~\n1:Knightspawned\n~\n2:Knightkilled\n~\n1:1|2:0\n~\n\n~\n\n~\n\n~\n\n~\n2:8\n~\n\n~\n2:8\n",
+		Assert.Equal(SessionDataLog(outcome),
 			File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, files[0])));
 		string game = File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, files[1]));
 		Assert.StartsWith("GameLog at ", files[1]);
 		// Only one "Play Session" heading is expected in the game log.
 		Assert.Single(game.Split("Play Session")[1..]);
-		Assert.Contains("1: Wave 0/1\n3: Win\n", game);
+		Assert.Contains("1: Wave 0/1\n3: " + outcome + "\n", game);
+		// A line ending in ": Win" appears only when the session was won, never for a loss.
+		Assert.Equal(outcome == "Win", game.Split('\n').Any(l => l.EndsWith(": Win")));
 		Assert.Contains("2: Player gold = 8g", game);
 		Assert.Contains("2: Total gold = 8g", game);
 	}
@@ -159,10 +170,12 @@
 		return GameObject.Find(series).GetComponentsInChildren<LineRenderer>().SelectMany(l => new[] { l.GetPosition(0), l.GetPosition(1) }).ToArray();
 	}
 
-	[Fact]
-	public void Graph()
-	{
-		Session();
+	[Theory]
+	[InlineData("Win")]
+	[InlineData("Lose")]
+	public void Graph(string outcome)
+	{
+		Session(outcome);
 		TestDataGrapher g = Grapher(true);
 		Host.Frame();
 		Assert.Equal(8, Host.All<LineRenderer>().Count);
@@ -180,8 +193,8 @@
 		Assert.False(texts.Single(t => t.text == "State Events").enabled);
 		Assert.Equal(new[] { "1", "2", "3" }, g.xLabels.Select(t => t.text));
 		// The first six GUITexts are the axis labels; after them come the legends and the event
-		// captions.
-		Assert.Equal(new[] { "Enemy Count", "Gold Reserves", "Total Gold", "State Events", "Wave 0/1", "Win\n", "Enemy Spawn", "Knightspawned\n", "Enemy Death", "Knightkilled\n" }, texts.Skip(6).Select(t => t.text));
+		// captions. The 3 s status event is captioned with the session's outcome.
+		Assert.Equal(new[] { "Enemy Count", "Gold Reserves", "Total Gold", "State Events", "Wave 0/1", outcome + "\n", "Enemy Spawn", "Knightspawned\n", "Enemy Death", "Knightkilled\n" }, texts.Skip(6).Select(t => t.text));
 	}
 
 	[Fact]
